Several month events can touch the same firm in one run, but a later one still picks people from the stored rows. Someone who has already moved can be spun off or made a founder again from the old firm, new arrivals are overlooked, and history about a unit leaving its group can go to the wrong people. Clients at firms not yet stored miss their monthly rolls. A unit can also be signed to itself or back into the group it just left. Moves and events should follow the run's current state; an unsuitable buyer should leave the unit independent.

The root of this is that a change made to a client or firm lives in the change tracker until it is saved, while a query with a Where clause is answered by the database. DivisionAsync and RefillAsync both ask the database for clients whose FirmId is the firm and whose RetiredUtc is null, and they use whatever comes back as the list of residents. If an earlier event in the same run has already moved somebody, the stored row still carries the old firm and still matches.

EF Core makes this easy to miss. When a matching row belongs to a client that is already tracked, the query returns the tracked instance with its current values and does not overwrite them from the row. So the list can hold a client whose FirmId in memory already differs from the one the filter asked for. The opposite also happens: a client who joined the firm during the run is absent, because the stored row names the previous firm.

Take a firm with two stored residents, A and B, where A has moved elsewhere earlier in the run. A refill event now finds both, so residents.Count is 2, the check for fewer than 2 lets it through, and either of them may be picked to found a firm. If it is B, the firm loses its last resident; if it is A, somebody is taken from a firm they have already left. With current values only B counts, the number is 1, and the method returns, which is what the remark about nobody being spared intends.

Division has the same flaw with larger numbers. Say the stored residents are A, B and C, A has already gone, and the event asks for two people. Today a pick of two out of three passes the rule that a spin-off takes some and never all, and the two may be A and B. Counted as things stand, the residents are B and C, a pick of two is everybody, and nothing changes. Head counts matter here too, since the file means to keep each firm's People in step with the clients' FirmId.

I therefore want one place that answers who is at a firm now. CurrentResidentsAsync runs the same query as before, filters the result again on the in-memory values, and then adds tracked clients that point at the firm and have not retired. Both events call it, so they cannot drift apart. It takes the Firm and keeps the original predicate, so when nothing is pending the list holds the people the query finds today.

The obvious alternative is to save after every move. I do not want that. It would turn one unit of work into many, leave half a run stored if something fails later, and decide transaction boundaries from inside a helper when that decision probably belongs to whoever opened the context. Reading the tracked clients costs no additional database call and leaves the timing of saves alone.

Arrivals go after the stored residents, ordered by Id, so that the order in which the tracker hands them out has no say. The stored rows come back without an explicit order already, and I leave that as it is. The draw itself stays with FirmLife.Leavers and the run's seed; only the candidates it is given are corrected. A different person may be drawn as a result, but only where the old candidates were wrong.

The histories written when a unit leaves its group have a related weakness. SplitAsync and RefillAsync each clear ParentFirmId and write one FirmSplit entry for every id from PeopleAsync. That method probably reads stored rows too, so a person who has left the unit could get a line about a group they no longer belong to, while a new arrival gets none. Both copies do the same work, so I move it into DetachUnitAsync and correct the ids there.

In that helper I keep PeopleAsync as the source and only adjust its answer. An id whose client is tracked at some other firm is dropped, an id that is not tracked is trusted, and tracked arrivals who have not retired are added. Replacing PeopleAsync with the resident query would be shorter, but it might quietly change who counts as the unit's people, and I have no reason to do that. The wording and payload of the history entry stay the same.

The region's firm list in PeopleMonthsAsync is read the same way, so a firm founded earlier on the same context and not yet stored is missing from it. A client already assigned to that firm then has no firm to be matched with and is probably passed over. I add the tracked firms of the region that the query did not return, ordered by Id, before the RegionRun is built, so the trading list derived from the same variable includes them as well. Whether a save normally falls between founding and this call still has to be checked; if it does, the addition finds nothing and is harmless. I keep this inline because the region key is right there and only one query needs it.

The buyer in SplitAsync is the other place where the event is taken at its word. The only test is that the firm with that id is in the trading list for the sector. The unit itself can be in that list, and so can the head or another of its units. In the first case the unit is signed to itself; in the others it goes straight back to the group it has just been recorded as leaving.

StandsApart follows the buyer's parents upward and refuses if it meets the unit or the head on the way, the buyer itself included. Checking only the direct parent would miss a buyer two levels down, and a buyer below the unit would make a circle of ownership. The walk remembers the firms it has seen, so it ends even if stored parents already form a loop. For example, with a head H and units U and V, a split of U naming V as buyer reaches SignAsync today; afterwards the walk goes from V to H and refuses. A rival with no parent passes as it does now.

A refused buyer needs no new outcome. The code after the condition already treats a missing buyer as independence, so the unit leaves the group and the independence news follows. Undoing the split would be wrong, because the event says the unit leaves and only the destination is unsuitable. An ordinary buyer outside the group is still signed and still suppresses that news.

Tests should hold several changes on one context without saving. I would pin the two-resident refill after one has moved, the three-resident division asking for two, and an arrival who is eligible for a pick. For histories, a departed client should get no entry and a fresh arrival exactly one. For buyers, the unit, the head, a sibling and a firm under the unit should each end with ParentFirmId null, next to an outside rival that is still signed. A firm added but not saved should be included among the region's firms once, not twice.

@@ -5,7 +5,8 @@
  * (optionally signing it to a buyer), spin off a division of chosen residents, or release one
  * resident to found a firm. Each move updates head counts, drops old firm dates, writes client
  * history and logs. News gathers per region in a RegionRun, merges into one FirmNewsBag, and is
- * posted once at the end.
+ * posted once at the end. People and firms are read with the run's own unsaved moves laid over the
+ * stored rows, so a later month never acts on where somebody was before the run.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -35,6 +36,11 @@
         foreach (var region in working.GroupBy(d => d.Item1.RegionId))
         {
             var firms = await save.Firms.Where(f => f.RegionId == region.Key).ToListAsync(ct);
+            // A firm founded on this context but not saved yet has no stored row to find, though
+            // clients may already work there, so tracked firms the query missed are added.
+            firms.AddRange(save.Firms.Local
+                .Where(f => f.RegionId == region.Key && !firms.Contains(f))
+                .OrderBy(f => f.Id).ToList());
             var run = new RegionRun(save, region.Key, firms, firms.Where(f => f.Trades).ToList(), seed, now);
             foreach (var (c, months) in region)
             {
@@ -75,6 +81,26 @@
         return lines;
     }
 
+    /// <summary>
+    /// The clients at the firm who have not retired, as the run has left them so far. The query
+    /// alone answers from stored rows, which know nothing of moves still waiting to be saved.
+    /// </summary>
+    private static async Task<List<Client>> CurrentResidentsAsync(SaveDbContext save, Firm firm, CancellationToken ct)
+    {
+        var stored = await save.Clients
+            .Where(c => c.FirmId == firm.Id && c.RetiredUtc == null).ToListAsync(ct);
+        // A tracked client keeps its current values when its stored row matches, so someone who
+        // has already left comes back with another FirmId and is dropped here.
+        var residents = stored.Where(c => c.FirmId == firm.Id && c.RetiredUtc == null).ToList();
+        // Someone who joined during the run is known only to the tracker. Sorting by Id keeps the
+        // tracker's own order out of the result.
+        var arrived = save.Clients.Local
+            .Where(c => c.FirmId == firm.Id && c.RetiredUtc == null && !residents.Contains(c))
+            .OrderBy(c => c.Id).ToList();
+        residents.AddRange(arrived);
+        return residents;
+    }
+
     private async Task MoveAsync(SaveDbContext save, Client c, Firm from, Firm to, DateTime now, CancellationToken ct)
     {
         // Counts move by one on each side, keeping the two firms' People in step with the client's
@@ -90,15 +116,13 @@
     {
         // Does nothing unless the event names a trading unit that is still in head's group.
         if (e.Unit is not { } unitId || run.Firms.FirstOrDefault(f => f.Id == unitId) is not { Trades: true } unit || unit.ParentFirmId != head.Id) { return; }
-        unit.ParentFirmId = null;
-        foreach (var id in await PeopleAsync(run.Save, unit.Id, ct))
-        {
-            History(run.Save, id, ClientHistoryKind.FirmSplit, run.Now, $"{unit.Name} left {head.Name}'s group", new { firm = unit.Id, from = head.Id });
-        }
+        await DetachUnitAsync(run, unit, head, ct);
         var trading = run.Trading.Where(f => f.Trades && FirmLife.SectorOf(f.Industry, _options) == sector).ToList();
         // With a buyer trading in the same sector, the unit is signed to it and the independence
-        // news is skipped.
-        if (e.Other is { } buyerId && _accounts is { } o && trading.FirstOrDefault(f => f.Id == buyerId) is { } buyer)
+        // news is skipped. A buyer that is the unit itself or part of the group just left does not
+        // count, and the unit stays independent.
+        if (e.Other is { } buyerId && _accounts is { } o && trading.FirstOrDefault(f => f.Id == buyerId) is { } buyer
+            && StandsApart(run, buyer, unit, head))
         {
             await SignAsync(run.Save, unit, buyer, run.Now, o, trading, run.News, ct); return;
         }
@@ -110,8 +134,7 @@
 
     private async Task DivisionAsync(RegionRun run, Firm firm, FirmEvent e, DateTime month, string sector, CancellationToken ct)
     {
-        var residents = await run.Save.Clients
-            .Where(c => c.FirmId == firm.Id && c.RetiredUtc == null).ToListAsync(ct);
+        var residents = await CurrentResidentsAsync(run.Save, firm, ct);
         var leaving = FirmLife.Leavers(firm.Id, "division", month, residents.Select(c => c.Id).ToList(), e.People, run.Seed);
         // With 5 residents, a pick of 2 proceeds, while a pick of 0 or 5 changes nothing.
         if (leaving.Count == 0 || leaving.Count >= residents.Count) { return; }          // a spin-off takes some, never all
@@ -151,22 +174,56 @@
         {
             if (run.Firms.FirstOrDefault(f => f.Id == unitId) is { Trades: true } unit && unit.ParentFirmId == donor.Id)
             {
-                unit.ParentFirmId = null;
-                foreach (var id in await PeopleAsync(run.Save, unit.Id, ct))
-                {
-                    History(run.Save, id, ClientHistoryKind.FirmSplit, run.Now, $"{unit.Name} left {donor.Name}'s group", new { firm = unit.Id, from = donor.Id });
-                }
+                await DetachUnitAsync(run, unit, donor, ct);
             }
             return;
         }
-        var residents = await run.Save.Clients
-            .Where(c => c.FirmId == donor.Id && c.RetiredUtc == null).ToListAsync(ct);
+        var residents = await CurrentResidentsAsync(run.Save, donor, ct);
         if (residents.Count < 2) { return; }                                              // nobody can be spared and the firm kept whole
         // One resident is picked with a "refill" salt, so this draw differs from a division pick
         // for the same firm and month.
         var id1 = FirmLife.Leavers(donor.Id, "refill", month, residents.Select(c => c.Id).ToList(), 1, run.Seed)[0];
         var founder = residents.First(c => c.Id == id1);
         await FoundOwnAsync(run, founder, donor, sector, ct);
+    }
+
+    /// <summary>
+    /// Takes the unit out of head's group and writes that into the history of everyone who is at
+    /// the unit at this point in the run.
+    /// </summary>
+    private async Task DetachUnitAsync(RegionRun run, Firm unit, Firm head, CancellationToken ct)
+    {
+        unit.ParentFirmId = null;
+        var stored = await PeopleAsync(run.Save, unit.Id, ct);
+        var tracked = run.Save.Clients.Local.ToDictionary(c => c.Id);
+        // An untracked client cannot have moved in this run, so only tracked ones are checked.
+        var ids = stored.Where(id => !tracked.TryGetValue(id, out var c) || c.FirmId == unit.Id).ToList();
+        var arrived = tracked.Values
+            .Where(c => c.FirmId == unit.Id && c.RetiredUtc == null && !ids.Contains(c.Id))
+            .Select(c => c.Id).OrderBy(id => id).ToList();
+        ids.AddRange(arrived);
+        foreach (var id in ids)
+        {
+            History(run.Save, id, ClientHistoryKind.FirmSplit, run.Now, $"{unit.Name} left {head.Name}'s group", new { firm = unit.Id, from = head.Id });
+        }
+    }
+
+    /// <summary>
+    /// True when neither the unit nor head is the buyer or stands anywhere above it. Otherwise
+    /// signing would return the unit to the group it just left, or make it its own owner.
+    /// </summary>
+    private static bool StandsApart(RegionRun run, Firm buyer, Firm unit, Firm head)
+    {
+        // seen ends the walk even if the parents already form a circle.
+        var seen = new HashSet<Firm>();
+        Firm? at = buyer;
+        while (at is not null && seen.Add(at))
+        {
+            if (at.Id == unit.Id || at.Id == head.Id) { return false; }
+            var parentId = at.ParentFirmId;
+            at = parentId is null ? null : run.Firms.FirstOrDefault(f => f.Id == parentId);
+        }
+        return true;
     }
 
     private static async Task<List<Guid>> KnowersOfAsync(SaveDbContext save, IReadOnlyCollection<Guid> people, CancellationToken ct)
